Function items are chosen once, while the parameter configuration is read, but parameter values are read live. When a value arrives or changes later, the switch answers follow it and the list of function items does not, and only a restart brings them back together.

We need a way to ask whether a value change since loading has altered any condition's result, and a way to load the configuration again in the running process. Other threads must never see a half-loaded set. A read that fails or yields no parameters must leave the current set in place and report that.

The container holds two kinds of answer that age differently. ParaValue goes to SystemParasContainer on every access, so IsSysParaValid always speaks about the present. The function items are gathered while the configuration is read, and the reader compares each condition's ifValue with ParaValue during that pass. After it, nothing revisits the choice. The comment above the ParaValue return already admits this, and the static constructor's comment covers it by asking that the values be filled before the type is first touched.

A small case shows the split. Take a parameter whose only condition has ifValue "1", with a value of 0 when the configuration is read. The condition does not match, so its items are probably never built. Later the value becomes 1. Under the present lines IsSysParaValid compares "1" with "1" and returns true, while FunctionItems is still the list from the first pass. One caller sees the feature as on, another finds no item for it.

Filtering the existing list by live values would solve only half of this. It could hide items whose condition has stopped matching, but it could not produce items that were not built in the first place. The configuration has to be read again, and ReadSysParaConfig already does that job through AddSysPara and AddFunItem, so I want to run the same reader rather than write a second way of building items.

Simply calling the reader a second time does not work. AddSysPara replaces an entry under a repeated key, which is fine, but AddFunItem only skips the very same object. A second pass creates new FunItem objects, so a list of five items becomes ten when nothing has changed. Clearing both collections first avoids the duplicates, but then other threads see an empty or half-filled container while the reader runs, and an exception in the middle leaves it that way.

So Reload gathers into separate collections. It puts a fresh dictionary and a fresh list into pendingParaDic and pendingFunctionItems, and the two Add methods write to those whenever they are set, otherwise to the collections in use. When the reader is done, both fields are replaced inside one lockObj block. With the same five items, the list in use is five before and five after, and no reader of the container sees a mixture.

The first load keeps going straight into the collections in use, because the pending fields are null at that point. I leave the static constructor's body alone for that reason: the type is not available to other threads until it finishes, so staging gains nothing there, and any failure in it behaves as it does now.

Failure needs a clear rule. If the reader throws, Reload logs through PelveNo in the same manner as the rest of the class and returns false, with the old set still in use. The reader may also handle its own errors and come back with nothing, which I would still have to check, so a pass that registers no parameter at all counts as a failure too. A deliberately emptied configuration is therefore not picked up by Reload, which seems a fair price for not wiping every switch after a bad read. The pending fields are reset in a finally block, so one failed attempt cannot divert later registrations.

Two locks are needed, in a fixed order. reloadLock keeps two reloads apart and is held for the whole pass; lockObj is held only for the short moments when fields are read or replaced. Holding lockObj during the whole read would stall every switch lookup on file access. Because a C# lock admits the thread that already owns it, a reader that somehow called Reload again would start a nested pass, so Reload returns false when a pending dictionary is already set.

Callers also need to know when a reload is worthwhile. Comparing raw values would be too eager: with conditions "1" and "2", a move from 3 to 4 changes no outcome. HasConditionShifted therefore compares each condition's result under the value it was loaded with and under the current one. For 3 to 4 both conditions stay unmatched and the answer is false. For 0 to 1, the first condition goes from unmatched to matched and the answer is true. For 1 to 2 it is also true, although IsSysParaValid is true on both sides, because different items apply.

That needs the value used at load time. I considered recording it in a separate step after the reader returns, but a value that moves between the comparison and that step would be recorded as if the items had been chosen from it, and the change would be missed. The first read of ParaValue is the one the reader makes while it parses the conditions, so the getter keeps that value. It costs no extra lookup. An entry without conditions may get its first read much later, but it has no condition that can shift, so the answer stays false.

The comparison itself moves into ParaCondition as IsMatch, used by both IsSysParaValid and HasConditionShifted, so the two cannot drift apart. It remains string equality between ifValue and the number's text, so "01" still does not match 1, and a missing ifValue still matches nothing. An empty condition list still gives false without reading the value.

IsNewUserLoginMode has to change as well once the dictionary can be replaced. It looks each switch up twice, first for null and then for validity. If a reload swapped in a configuration that lacks one of them between those lookups, the second lookup would return null and the property would throw. Taking both entries once, under a single lock, gives it one consistent set. The rule is the same: both must be configured, and either one matching turns the mode on.

FunctionItems keeps returning the list itself, so callers that search it by display name carry on as they do. After a reload the property returns a new list, and a list fetched earlier keeps its contents, so an enumeration in progress is not disturbed. The consequence is that a screen which built its menu from an earlier list has to fetch it again when Reload returns true. The reader may also build page-related objects, so whether Reload has to run on the interface thread remains to be checked; the method does its work on the calling thread, which leaves that choice open.

Tests should pin down a few things. With a value moved from 0 to 1 against ifValue "1", IsReloadNeeded is true, Reload returns true, and IsReloadNeeded is then false. A move that changes no condition leaves it false. Two reloads with unchanged values keep the number of function items constant, and a list taken before a reload still has its old contents. A reader that fails or registers nothing makes Reload return false, with the earlier entries and items still served.

@@ -5,6 +5,8 @@
  * entries through AddSysPara and items through AddFunItem. Each SysParaEntry then reads its
  * current integer value from SystemParasContainer, and an entry counts as valid when any
  * condition's ifValue equals that value as a string.
+ * The function items are chosen while the configuration is read. IsReloadNeeded tells when later
+ * value changes have overtaken that choice, and Reload reads the configuration again.
  */
 using SyreTia.Log;
 using System;
@@ -26,7 +28,8 @@
         /// Static field initializers run before this body, so SyncRoot already exists when the
         /// reader re-enters Instance during loading. Conditions are matched against
         /// SystemParasContainer values at load time, so that container should be filled before this
-        /// type is first touched.
+        /// type is first touched. Values that arrive or change later reach the function items only
+        /// through Reload.
         /// </summary>
         static ParasConditionContainer()
         {
@@ -66,6 +69,21 @@
         private Dictionary<string, SysParaEntry> sysParaDic = new Dictionary<string, SysParaEntry>();
 
         /// <summary>
+        /// 重新加载的互斥锁，始终先于 lockObj 获取
+        /// </summary>
+        private object reloadLock = new object();
+
+        /// <summary>
+        /// 重新加载期间收集的参数映射，平时为 null
+        /// </summary>
+        private Dictionary<string, SysParaEntry> pendingParaDic = null;
+
+        /// <summary>
+        /// 重新加载期间收集的功能项，平时为 null
+        /// </summary>
+        private List<FunItem> pendingFunctionItems = null;
+
+        /// <summary>
         /// 重载索引
         /// </summary>
         /// <param name="key">参数说明</param>
@@ -97,16 +115,12 @@
         {
             lock (lockObj)
             {
+                // While a reload runs, entries are gathered apart from the ones in use.
+                Dictionary<string, SysParaEntry> target = pendingParaDic ?? sysParaDic;
+
                 // A repeated key replaces the earlier entry, so the last para element with a given
                 // name wins.
-                if (!sysParaDic.ContainsKey(key))
-                {
-                    sysParaDic.Add(key, value);
-                }
-                else
-                {
-                    sysParaDic[key] = value;
-                }
+                target[key] = value;
             }
         }
 
@@ -117,14 +131,25 @@
         {
             get
             {
+                SysParaEntry phoneEntry;
+                SysParaEntry weChatEntry;
+
+                // Both entries are taken under one lock, so a reload cannot swap the set between
+                // the two lookups.
+                lock (lockObj)
+                {
+                    sysParaDic.TryGetValue("PhoneNoInputToDoctorEnable", out phoneEntry);
+                    sysParaDic.TryGetValue("WeChatScavengToDoctorEnable", out weChatEntry);
+                }
+
                 // Both switches must be configured. After that, either one matching its current
                 // value is enough to turn the phone or WeChat login mode on.
-                if (this["PhoneNoInputToDoctorEnable"] == null || this["WeChatScavengToDoctorEnable"] == null)
+                if (phoneEntry == null || weChatEntry == null)
                 {
                     return false;
                 }
 
-                if (this["PhoneNoInputToDoctorEnable"].IsSysParaValid || this["WeChatScavengToDoctorEnable"].IsSysParaValid)
+                if (phoneEntry.IsSysParaValid || weChatEntry.IsSysParaValid)
                 {
                     return true;
                 }
@@ -144,7 +169,12 @@
         {
             get
             {
-                return this._functionItems;
+                // Reload puts a new list in place and leaves the old one as it was, so a list
+                // taken earlier can still be enumerated but has to be fetched again to be current.
+                lock (lockObj)
+                {
+                    return this._functionItems;
+                }
             }
         }
 
@@ -158,10 +188,84 @@
             {
                 // FunItem does not override Equals, so this check compares references and only
                 // skips the very same object. Two items with identical settings are both kept.
-                if (!_functionItems.Contains(item))
-                {
-                    _functionItems.Add(item);
-                }
+                List<FunItem> target = pendingFunctionItems ?? _functionItems;
+                if (!target.Contains(item))
+                {
+                    target.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 加载之后参数值的变化是否影响了条件的匹配结果
+        /// </summary>
+        public bool IsReloadNeeded
+        {
+            get
+            {
+                List<SysParaEntry> entries;
+                lock (lockObj)
+                {
+                    entries = sysParaDic.Values.ToList();
+                }
+
+                // The values come from another container, so they are read outside lockObj.
+                return entries.Any(entry => entry.HasConditionShifted);
+            }
+        }
+
+        /// <summary>
+        /// 按当前参数值重新读取配置，成功后整体替换参数和功能项
+        /// </summary>
+        /// <returns>是否已换用新的参数和功能项，失败时保留原有内容</returns>
+        public bool Reload()
+        {
+            lock (reloadLock)
+            {
+                // The lock admits its own thread again, so a call made from within the reader must
+                // not start a second pass.
+                if (pendingParaDic != null)
+                {
+                    return false;
+                }
+
+                Dictionary<string, SysParaEntry> newParaDic = new Dictionary<string, SysParaEntry>();
+                List<FunItem> newFunctionItems = new List<FunItem>();
+                lock (lockObj)
+                {
+                    pendingParaDic = newParaDic;
+                    pendingFunctionItems = newFunctionItems;
+                }
+
+                bool loaded = false;
+                try
+                {
+                    ReadSysParaConfig readCfg = new ReadSysParaConfig();
+                    readCfg.ReadCfgCfg();
+
+                    // A pass that registers no parameter at all is treated as a failed read.
+                    loaded = newParaDic.Count > 0;
+                }
+                catch (Exception ex)
+                {
+                    PelveNo.Instance.WriteLog("ParasConditionContainer Reload", ex);
+                }
+                finally
+                {
+                    lock (lockObj)
+                    {
+                        if (loaded)
+                        {
+                            sysParaDic = newParaDic;
+                            _functionItems = newFunctionItems;
+                        }
+
+                        pendingParaDic = null;
+                        pendingFunctionItems = null;
+                    }
+                }
+
+                return loaded;
             }
         }
 
@@ -220,7 +324,40 @@
             {
                 // Read live on each access, so this follows later changes in SystemParasContainer,
                 // while the items under each condition were chosen once at load time.
-                return SystemParasContainer.Instance[this.Name];
+                int value = SystemParasContainer.Instance[this.Name];
+
+                // The reader makes the first read when it matches the conditions, so this keeps
+                // the value the items were chosen with.
+                if (firstValue == null)
+                {
+                    firstValue = value;
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// 首次读取到的参数值，即加载时匹配条件所用的值
+        /// </summary>
+        private int? firstValue = null;
+
+        /// <summary>
+        /// 加载之后是否有条件的匹配结果发生变化
+        /// </summary>
+        public bool HasConditionShifted
+        {
+            get
+            {
+                if (firstValue == null)
+                {
+                    return false;
+                }
+
+                // A new value that leaves every condition as it was does not count as a shift.
+                int loadedValue = firstValue.Value;
+                int currentValue = this.ParaValue;
+                return paraConditions.Any(para => para.IsMatch(loadedValue) != para.IsMatch(currentValue));
             }
         }
 
@@ -231,17 +368,8 @@
         {
             get
             {
-                var itm = from para in paraConditions
-                          where string.Equals(para.ifValue, this.ParaValue.ToString())
-                          select para;
-
                 // An empty condition list gives false.
-                if (itm.Count() > 0)
-                {
-                    return true;
-                }
-
-                return false;
+                return paraConditions.Any(para => para.IsMatch(this.ParaValue));
             }
 
         }
@@ -263,6 +391,16 @@
         public string ifValue { get; set; }
 
         /// <summary>
+        /// 给定的参数值是否满足本条件
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <returns>是否满足</returns>
+        public bool IsMatch(int value)
+        {
+            return string.Equals(ifValue, value.ToString());
+        }
+
+        /// <summary>
         /// 类型，页面的构造类
         /// </summary>
         public object ParaCfgObj;
